The yellow spider's phantom switch runs on fixed numbers. The first switch can start the moment a phantom is found, positions swap half of the time, and the next switch always comes 5 to 20 seconds later, however hurt the spider is. Designers should be able to tune these per prefab: how long a new phantom is left alone before the first switch, how likely a swap is, and how long the wait between switches lasts, including making it shorter or longer as health drops. Spiders that nobody tunes must fight exactly as they do today.

The phantom switch is the trick this enemy is built around, and every number that shapes it is written into the method bodies. The swap is decided by `Random.value > 0.5f`, and the following wait is `Random.Range(5f, 20f)`. Anyone who wants a trickier spider, or a gentler one for an early level, has to change code that every yellow spider shares.

There is also an awkward point at the start of the fight. `phantomSwitchTimer` is a private float with no initial value, so it begins at zero, and the only gate on a switch is `Time.time > phantomSwitchTimer`. Practically any moment in play passes that test. The first time a phantom is handled, both units can vanish at once, before the player has had time to lose track of which spider is real. Some designers may like that, so I want a choice and not a new fixed rule.

The third gap is that the rhythm never reacts to the fight. The wait is drawn from the same range at full health and at one hit from death. The class already treats the health ratio as meaningful, since it copies that ratio onto the phantom on each pass, so it is a natural input for the pace of the switches as well.

I add public fields, because that is how this component already takes its effect and its prefab, and they can be set on each prefab. `firstSwitchDelay` defaults to 0, `switchSwapChance` to 0.5, `minSwitchCooldown` and `maxSwitchCooldown` to 5 and 20, and `lowHealthCooldownScale` to 1. Those defaults restate the present numbers. The one piece of setup code I know of assigns only `mirageCreateEffect` on this component, so it keeps compiling and gets the present behaviour.

For the first delay I considered simply starting the timer at a later value when the spider wakes. That would measure from the wrong moment: the mirage may be cast long after the spider appears, and by then the delay would have run out. What matters is when a phantom is first found, so I remember the last one handled in `lastPhantom` and apply the delay when a different one turns up. This also covers a mirage that is cast again later in the same fight.

Applying the delay needs care in two ways. It must never shorten a wait that is already running, in particular the 60 second hold that keeps a second switch from overlapping the first, so I take the larger of the current timer and the delayed time. It must also do nothing at all when the delay is zero. Setting the timer to the current time would make the strict `>` comparison fail on that same pass and push the first switch to the next one, which would be a quiet change for untuned spiders. Hence the explicit `firstSwitchDelay > 0f` check.

As an example, take a phantom first found at time 30 with the timer still at 0. At present 30 > 0 holds and the switch starts immediately. With a delay of 4 the timer becomes 34, 30 > 34 is false, and the switch starts on the first pass after 34. With the delay left at 0 the timer stays at 0 and the result is the same as now. The phantom is still given its health and its attack order during the delay, because only the switch sits behind the timer.

For the swap I keep the direction of the comparison and write `Random.value > 1f - switchSwapChance`. The more familiar `Random.value < switchSwapChance` has the same odds, but it would reverse the outcome of each individual draw. With the default, 1 minus 0.5 is exactly 0.5, so every draw decides as it does now. With a chance of 0.8, a draw of 0.3 swaps, where today it does not. A chance of 0 never swaps, since the draw cannot exceed 1. A chance of 1 misses only on a draw of exactly 0, which I accept.

For the wait I considered a health threshold with a second pair of limits. That means more fields and a sudden jump in pace at one health value. A single multiplier, blended by the health ratio, is easier to tune and changes smoothly. At full health the multiplier is 1, and near zero health it approaches `lowHealthCooldownScale`. `Mathf.Lerp` clamps the ratio, so health above the maximum does not stretch the wait.

With health at 50 of 100 and a low health scale of 0.4, the multiplier is 0.7. A draw of 10 seconds then gives a wait of 7, where the present line gives 10. With the default scale of 1 the blend is between 1 and 1, so the same draw still gives 10. There is still exactly one random draw for the wait. The ratio is read once, when the switch ends, so damage taken during a wait affects the one after it. That seems fine for a range this short.

The comments have to follow the behaviour. The note beside the 60 second hold states that the timer goes to 5–20 s afterwards, which is true only of an untuned spider at the defaults, and the description at the top says nothing of the new choices. I update both. I leave the hold itself and the two one second pauses alone: making the pauses adjustable would tie them to the length of the hold, and the need here is about when and how often the trick happens.

A test should first pin the defaults: a switch on the first pass with a phantom, swaps only for draws above 0.5, and waits between 5 and 20 at any health. Then it should check that a positive delay holds back the first switch, that a second phantom found during a longer wait does not shorten it, that a swap chance of 0 never moves either unit, and that a scale below 1 leaves the wait untouched at full health and shortens it at half health.

@@ -2,7 +2,8 @@
  * Targets the furthest player-controlled enemy with locked skills and sends any mirage phantom
  * after it, then attacks the closest enemy one frame later. The phantom's health is kept at the
  * spider's health ratio, and once its timer expires a switch hides both units and may swap their
- * positions.
+ * positions. The delay before the first switch, the chance of a swap and the wait between switches
+ * can be tuned per prefab, and the wait can be made to change as the spider loses health.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,23 @@
 
 	public EffectCreate mirageCreateEffect;
 	public GameObject phantomSwitchPrefab;
+
+	//Tuning of the phantom switch. With the defaults a new phantom is not left alone first, half of
+	//the switches swap positions and the wait is 5-20 s whatever the spider's health.
+
+	//Seconds a newly found phantom is left alone before it can take part in a switch.
+	//Zero adds no delay.
+	public float firstSwitchDelay = 0f;
+	//Chance that a switch swaps the positions of both units, from 0 (never) to 1 (always).
+	public float switchSwapChance = 0.5f;
+	//Shortest and longest wait between two switches at full health, in seconds.
+	public float minSwitchCooldown = 5f;
+	public float maxSwitchCooldown = 20f;
+	//The wait is multiplied by a value that goes from 1 at full health to this at zero health.
+	//Below 1 a wounded spider switches more often, above 1 less often.
+	public float lowHealthCooldownScale = 1f;
+
+	private GameObject lastPhantom; //The phantom that firstSwitchDelay was last applied to.
 	private CharacterSkill skills;
 	private float phantomSwitchTimer;
 
@@ -50,6 +68,8 @@
 				// Matches health ratio, not value: at 50/100 with a phantom max of 200 the phantom
 				// gets 100.
 				phantomStatus.health = ((status.health / status.maxHealth) * phantomStatus.maxHealth);
+				//A new phantom may have to wait before its first switch.
+				DelayFirstSwitch(phantom);
 				if (Time.time > phantomSwitchTimer)
 					StartCoroutine(PhantomSwitch(phantom));
 				StartCoroutine(phantomStatus.CommandAttackTarget(furthestEnemy));
@@ -63,7 +83,8 @@
 
 	public IEnumerator PhantomSwitch(GameObject phantom){
 		// Pushing the timer 60 s ahead first stops another switch from starting while this one
-		// runs; it is reset to 5–20 s after the switch.
+		// runs; after the switch it is reset to the wait given by NextSwitchCooldown.
+		// DelayFirstSwitch only ever raises the timer, so it cannot cut this short.
 		phantomSwitchTimer = Time.time + 60f;
 		
 		PhantomSwitchPrepare(gameObject, true);
@@ -72,7 +93,7 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		//Switch.
-		if (Random.value > 0.5f){
+		if (Random.value > 1f - switchSwapChance){
 			Vector3 tempPos = phantom.transform.position;
 			phantom.transform.position = transform.position;
 			transform.position = tempPos;
@@ -83,7 +104,30 @@
 		PhantomSwitchPrepare(gameObject, false);
 		PhantomSwitchPrepare(phantom, false);		
 		
-		phantomSwitchTimer = Time.time + Random.Range(5f, 20f);
+		phantomSwitchTimer = Time.time + NextSwitchCooldown();
+	}
+
+	/// <summary>
+	/// Holds back the next switch by firstSwitchDelay when the phantom is not the one handled
+	/// last. A longer wait that is already running is kept.
+	/// </summary>
+	private void DelayFirstSwitch(GameObject phantom){
+		if (phantom == lastPhantom)
+			return;
+		lastPhantom = phantom;
+		// Without a delay the timer is left alone, so that a switch can start on this very pass.
+		if (firstSwitchDelay > 0f)
+			phantomSwitchTimer = Mathf.Max(phantomSwitchTimer, Time.time + firstSwitchDelay);
+	}
+
+	/// <summary>
+	/// Draws the wait in seconds until the next switch, scaled by the spider's current health.
+	/// </summary>
+	private float NextSwitchCooldown(){
+		// At 50/100 health with a low health scale of 0.4 the wait is multiplied by 0.7.
+		float healthRatio = status.health / status.maxHealth;
+		float scale = Mathf.Lerp(lowHealthCooldownScale, 1f, healthRatio);
+		return Random.Range(minSwitchCooldown, maxSwitchCooldown) * scale;
 	}
 	
 	/// <summary>
